The only way to choose a Doc-To-Help project on this wizard page is the browse button or typing a path. Dropping a .d2h file from the file explorer onto the page does nothing.

A typed path is also never remembered. When the user returns to the page, the box goes back to the last file picked in the browser, and the next browse ignores the folder the user actually used.

The page should accept a single dropped .d2h file and treat it like a browsed one. Any path that passes validation should become the remembered choice, and its folder should become the starting folder for the next browse.

Today the page has two ways to put a path into `sync_attribute_Source`. One is typing. The other is the `mFileBrowser` button, whose branch in `OnControlClicked` does four things once the picker returns OK:
- sets the box text and `mSelectedProjectFile`;
- forces the value into `WizardDialog.PropertyBag` under the mapped sync name, so that a quick Next does not lose it;
- stores the folder of the file under `LastSourceFolder` via `ToFolderPath`;
- calls `RootDialog.UpdateUITree(mFileBrowser)`.

None of that bookkeeping lives anywhere else. Any new way of choosing a file would have to repeat it or share it.

The first gap is drag and drop. A user who has the project open in a file explorer window naturally drags the .d2h file onto the wizard. Nothing on the page sets `AllowDrop`, so the cursor shows the no-drop sign and the drop is ignored. This is the page's whole job, picking the source project, so supporting the most common desktop gesture for it belongs here rather than in some shared base.

The second gap concerns typed paths. The field comment on `mSelectedProjectFile` and the class header both say the remembered file is copied back into the box on activation. Only the browse branch ever assigns that field.

Take a user who browses to C:\Docs\A.d2h, then overtypes the box with C:\Docs\B.d2h and presses Next. `OnValidateInput` checks B, the database test passes, and the wizard moves on. On Back, activation finds `mSelectedProjectFile` still holding A and writes A into the box. The user's typed choice is silently replaced. The same typed path also never reaches `LastSourceFolder`, so the next browse opens in the old folder.

I want one helper that carries out the browse branch's bookkeeping for a given file name. Both the picker and a drop will call it. The body moves over unchanged, together with its comment about forcing the property bag update, because a drop followed by an immediate Next has exactly the same timing problem as a quick browse.

The folder-remembering part goes into its own small method. Validation needs it too, but without the text box and property bag side effects. I keep that method as an instance method, because `Registry` is used here without qualification and may well be a member of the dialog base rather than a static type.

For the drop itself I add a static function that looks at an `IDataObject` and returns the one acceptable path, or null. It requires all of the following:
- the data offers `DataFormats.FileDrop`;
- the payload is a string array of exactly one entry;
- the extension is ".d2h", compared without regard to case;
- the path names an existing file.

I reject several files at once instead of taking the first, because silently picking one of many would surprise the user. The extension check mirrors the picker's own filter, so the two routes accept the same kind of file. The existence check rules out a folder that happens to be named with that extension.

I call `System.IO.Path` and `System.IO.File` fully qualified rather than adding a using. The file already imports `TELTATRO.CoreKit.FileSystem`, which may define its own file or path types. A new namespace import could make bare `Path` or `File` ambiguous. The file already writes `System.Diagnostics.Process` in full, so this matches its style.

There are two handlers. `DragEnter` sets `DragDropEffects.Copy` when the function finds an acceptable file and `None` otherwise, so the cursor tells the user in advance whether the drop will be taken. `DragDrop` asks the same function again and, if it gets a path, calls the shared helper.

Both handlers bail out in `PreviewMode`. That is the same guard the activation code uses before touching `WizardDialog.ParentWizard`, and the shared helper touches `WizardDialog.PropertyBag` as well.

Drag events on a child control do not bubble to its parent in WinForms. So I hook the page itself, `mGroupBox` and `sync_attribute_Source`, and set `AllowDrop` on each. I do this in the constructor after `InitializeComponent`, not in the designer method, which its own comment says must not be hand-edited.

For typed paths, the natural point to commit a choice is a successful validation. By then the file is known to exist and the database test has passed. So after the try block, and before `base.OnValidateInput(e)`, I store the trimmed box text in `mSelectedProjectFile` and call the folder-remembering method.

Remembering on every keystroke was the other option the code suggests. `OnUpdateUI` already reacts to the box. But that would record half-typed, nonexistent paths and write the registry constantly. Validation gets past its early returns only on Next, so it captures exactly the paths the wizard accepted.

The early returns for `IsGoingBack`, `InClosing`, a missing file and a failed database test all leave before this point. A rejected path therefore never replaces a good remembered one.

For the C:\Docs\A.d2h then C:\Docs\B.d2h example, the outcome now changes:
- After Next, `mSelectedProjectFile` holds B.
- Back shows B in the box.
- `LastSourceFolder` holds the folder form of C:\Docs\B.d2h, so the next browse opens there.

For a drop of D:\Proj\Guide.d2h on the text box, the current lines ignore it. The new lines put that path in the box, remember it, push it into the property bag and store its folder. Dropping Guide.docx, or two .d2h files together, shows the no-drop cursor and changes nothing.

The comments need updating to match. The class header gains the drop route and the remembering on successful validation. The field summary stops claiming that only the picker sets the remembered file.

No names the wizard relies on change. The page is still constructed with no arguments and added as "StartD2H". The picker's accept/cancel handling, the `true` return from `OnControlClicked`, and every failure message and cancel path in validation stay as they are.

A test should pin down the following:
- a single existing .d2h drop updates the box and the remembered file;
- multi-file, wrong-extension and missing-file drops are refused with `DragDropEffects.None`;
- after typing a valid path and validating, re-activation shows the typed path rather than an earlier browsed one;
- a path that fails the existence check leaves the remembered file untouched.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a .d2h source project file and confirms it can be opened as a database before
- * the wizard moves on. OnDialogInit opens the picker at once. A chosen file goes into the text
+ * the wizard moves on. OnDialogInit opens the picker at once. A single .d2h file can also be
+ * dropped on the page, the group box or the text box. A file chosen either way goes into the text
  * box, a private field and the wizard property bag, and its folder goes to the registry.
  * Activation picks the next page by whether this page's wizard is its own parent, and restores the
  * remembered file into the box. Validation checks that the file exists, then runs a database test;
- * any failure cancels the step.
+ * any failure cancels the step. A path that passes, typed or chosen, becomes the remembered file
+ * and its folder goes to the registry.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,8 @@
     {
         #region Visual Designer Code
         /// <summary>
-        /// The last file chosen in the picker, copied back into the text box whenever the page is
-        /// activated.
+        /// The last file chosen in the picker, dropped on the page or accepted by validation,
+        /// copied back into the text box whenever the page is activated.
         /// </summary>
         private string mSelectedProjectFile;
         private IContainer components;
@@ -55,6 +57,15 @@
         {
             //Warning! This method will be removed if the dialog is edited using the visual designer!
             InitializeComponent();
+
+            // Accept a .d2h file dropped on the page, the group box or the text box. Drag events
+            // do not bubble to the parent, so each target is hooked separately.
+            foreach (Control target in new Control[] { this, mGroupBox, sync_attribute_Source })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += OnProjectFileDragEnter;
+                target.DragDrop += OnProjectFileDragDrop;
+            }
         }
         #endregion
 
@@ -127,20 +138,7 @@
 
                     if (fileBrowser.Run(owner) == DialogResult.OK)
                     {
-                        this.sync_attribute_Source.Text = fileBrowser.FileName;
-                        this.mSelectedProjectFile = fileBrowser.FileName;
-
-                        // force update, otherwise PropertyBag property saving does not happen until the next OnUpdateUI event
-                        // e.g. click Browse, then press Next quickly
-                        DialogPropertyPath propertyPath = GetMappedSyncName(sync_attribute_Source);
-                        // Stores the box value under the property path mapped for that box.
-                        WizardDialog.PropertyBag[propertyPath] = GetControl(sync_attribute_Source);
-
-                        // Converts the chosen file with ToFolderPath and stores it under
-                        // LastSourceFolder, which the next browse reads as its starting folder.
-                        string registrySetting = new Url(fileBrowser.FileName, UrlParseOptions.Default, UriKind.RelativeOrAbsolute).ToFolderPath();
-                        Registry.Set("LastSourceFolder", registrySetting);
-                        RootDialog.UpdateUITree(mFileBrowser);
+                        ApplySelectedProjectFile(fileBrowser.FileName);
                     }
                 }
                 // The click counts as handled whether or not a file was chosen.
@@ -156,6 +154,90 @@
                 RootDialog.UpdateUI();
             }
         }
+        /// <summary>
+        /// Puts a chosen project file into the text box, remembers it for the next activation,
+        /// pushes it into the wizard property bag and stores its folder for the next browse.
+        /// </summary>
+        private void ApplySelectedProjectFile(string fileName)
+        {
+            this.sync_attribute_Source.Text = fileName;
+            this.mSelectedProjectFile = fileName;
+
+            // force update, otherwise PropertyBag property saving does not happen until the next OnUpdateUI event
+            // e.g. click Browse (or drop a file), then press Next quickly
+            DialogPropertyPath propertyPath = GetMappedSyncName(sync_attribute_Source);
+            // Stores the box value under the property path mapped for that box.
+            WizardDialog.PropertyBag[propertyPath] = GetControl(sync_attribute_Source);
+
+            RememberSourceFolder(fileName);
+            RootDialog.UpdateUITree(mFileBrowser);
+        }
+
+        /// <summary>
+        /// Converts the file with ToFolderPath and stores it under LastSourceFolder, which the
+        /// next browse reads as its starting folder.
+        /// </summary>
+        private void RememberSourceFolder(string fileName)
+        {
+            string registrySetting = new Url(fileName, UrlParseOptions.Default, UriKind.RelativeOrAbsolute).ToFolderPath();
+            Registry.Set("LastSourceFolder", registrySetting);
+        }
+
+        /// <summary>
+        /// Returns the dropped project file if the data holds exactly one existing file with the
+        /// .d2h extension, otherwise null.
+        /// </summary>
+        private static string GetDroppedProjectFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Several files at once are refused rather than silently taking one of them.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string file = files[0];
+            if (string.IsNullOrEmpty(file) ||
+                !string.Equals(System.IO.Path.GetExtension(file), ".d2h", StringComparison.OrdinalIgnoreCase) ||
+                !System.IO.File.Exists(file))
+            {
+                return null;
+            }
+            return file;
+        }
+
+        private void OnProjectFileDragEnter(object sender, DragEventArgs e)
+        {
+            // Show the copy cursor only for a drop that will be accepted.
+            if (!PreviewMode && GetDroppedProjectFile(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void OnProjectFileDragDrop(object sender, DragEventArgs e)
+        {
+            if (PreviewMode)
+            {
+                return;
+            }
+
+            string file = GetDroppedProjectFile(e.Data);
+            if (file != null)
+            {
+                ApplySelectedProjectFile(file);
+            }
+        }
+
         protected override void OnValidateInput(System.ComponentModel.CancelEventArgs e)
         {
             // Going back defers to the base without checks. Closing returns with e.Cancel
@@ -216,6 +298,13 @@
                 e.Cancel = true;
                 return;
             }
+
+            // The path is accepted: remember it so that going back restores it even when it was
+            // typed rather than picked, and let the next browse start in its folder.
+            string acceptedFile = sync_attribute_Source.Text.Trim();
+            mSelectedProjectFile = acceptedFile;
+            RememberSourceFolder(acceptedFile);
+
             base.OnValidateInput(e);
         }
 
